Cancelling a photo load is permanent today. Once CancelLoad has been called on a collection, every later Refresh still prunes missing files, but its background load quits before the first photo. New files in that folder never appear again until a new collection is created. A cancel also arrives late: the photo being decoded when it comes is still added. Cancelling should stop only the loads already under way. Any Refresh made afterwards should load normally, and a photo whose decoding outlasts the cancel should be left out rather than added.

Refresh does its work in three phases. First it lists the image files under folderPath. Then, on the UI thread, it removes every photo whose path is no longer listed. After that it starts a Task.Run that takes the syncLoad lock, copies the known paths, and walks the new paths one at a time. For each one it decodes a Photo on the background thread and adds it through Dispatcher.Invoke under modifySyncObject. Before each photo the loop checks the volatile _isLoadCancelled flag and returns if it is set. CancelLoad does nothing more than set that flag to true.

The flag is never set back to false anywhere in the class, and that is the cause of the problem. After one CancelLoad, every later load on the same PhotoCollection hits the flag on its first iteration and returns. The removal phase still runs because it sits outside the loop, so the collection drifts in one direction only: deleted files disappear from it, while added files never show up. Probably the main window creates a fresh collection per folder, which hides this when switching folders. But any refresh of the current folder after a cancel silently loads nothing.

Here is an example. Say the folder holds a.jpg, b.jpg and c.jpg, the collection is empty, and CancelLoad comes right after a.jpg has been added. Today the list holds a.jpg, and a second Refresh finds known = {a.jpg} and paths b.jpg and c.jpg. It then sees _isLoadCancelled still true and returns, so the list stays at a.jpg forever. What I want is for that second Refresh to load b.jpg and c.jpg, leaving all three.

The obvious small fix is to reset the flag to false at the start of Refresh, but that breaks things in a different way. A Refresh that begins while a cancelled load is still decoding, or while it waits on syncLoad, would clear the flag out from under that older load and revive it. One shared boolean cannot tell "cancel the loads that exist now" apart from "cancel everything forever". Cancellation has to belong to a load, not to the collection.

So I am moving to a CancellationTokenSource, which needs a using for System.Threading. The collection holds one current source in _loadCancellation. Refresh reads its token at the very start, before listing files, and that token travels into the background task through the lambda's closure. CancelLoad cancels the current source and puts a fresh one in its place. A load is therefore stopped by any CancelLoad made after its Refresh began, and no cancel made before its Refresh began can touch it. In the example, the second Refresh gets the token of the new, uncancelled source and loads normally.

Reading and replacing the field must not interleave, so both happen under a new private cancelSyncObject. I keep it separate from modifySyncObject on purpose. CancelLoad should never wait behind a UI-thread add, and the add path already holds modifySyncObject. I don't dispose the old source in CancelLoad, because loads still holding its token keep checking IsCancellationRequested. A source that was never given a timer or wait handle has nothing that needs releasing, so leaving it to the collector is fine. The volatile flag goes away entirely. The token's own state is safe to read from any thread, so the volatile trick is no longer needed.

The second weakness is timing. The present comment says plainly that a cancel takes effect only after the photo in progress is added. Decoding is the slow part of each iteration, and the add is a blocking Invoke that may queue behind other UI work. So the window in which a cancel arrives but the photo still lands is the larger part of each iteration. I check the token in three places. The first is at the top of each iteration, as before. The second is right after new Photo(path) returns, so a photo whose decoding outlived the cancel is dropped. The third is inside the dispatcher lambda, under modifySyncObject, just before Add. CancelLoad is probably called from the UI thread. In that case the check on the UI thread cannot race with it: either the cancel ran first and the photo stays out, or the add ran first and the cancel stops the next photo.

For the third check I considered the Dispatcher.Invoke overload that takes a CancellationToken. It aborts a queued operation and throws OperationCanceledException. That would need another using, a try/catch, and reasoning about when the dispatcher decides the operation has started. A plain check inside the lambda, plus an isAdded flag read after Invoke returns, says the same thing more directly. It also fits the existing isFirst pattern, where a local written in the lambda is read after the blocking Invoke. When isAdded is false the loop returns at once, and eventOnFirstPhotoAdded is not raised for a photo that never went in.

I also check the token right after the task acquires syncLoad. A load that was cancelled while it waited for an earlier load to finish should not copy the known paths at all. The loop's first check would catch it anyway, but returning before the snapshot is the honest expression of "this load is dead", and it skips the lock on modifySyncObject.

Here is a second example for the timing change. The list holds a.jpg, b.jpg is being decoded, and CancelLoad arrives during that decode. Today b.jpg is added and the loop returns before c.jpg, leaving a.jpg and b.jpg. With the new checks, the check after decoding sees the cancelled token, so the list keeps only a.jpg. A later Refresh then picks up both b.jpg and c.jpg, since neither is known.

Some things stay exactly as they are. The removal phase ignores cancellation, as it does today: pruning vanished files is cheap and keeps the list truthful. Refresh still returns the Task from Task.Run, and that task still completes normally when a load is cancelled rather than ending in the Canceled state, so awaiting callers see no new exception. The syncLoad ordering between overlapping loads is unchanged, as is the rule that a photo is decoded outside every lock. Callers only ever call CancelLoad with no arguments, so its signature stays the same.

I need to correct several comments. The file header says CancelLoad stops a running load between photos; it should say that CancelLoad stops the loads begun before it and leaves later ones free. The Refresh summary gains a sentence on which cancels apply to a load. The comment in the loop that promises the photo in progress is still added becomes false, so it has to say that the photo is kept out instead. The volatile-field comment goes away along with the field.

One case I accept rather than solve is a CancelLoad made from a background thread at the instant between the UI-thread check and Add. That photo lands and the load stops at the next iteration, which is no worse than today. Another is two Refresh calls racing around a CancelLoad. Each one takes whatever source is current when it starts, so the outcome follows the order of those reads, and the lock makes that order well defined.

A test should pin down the main regression with a dispatcher-backed collection over a folder of three images. Cancel during the first load, then run a second Refresh to completion and assert all three paths are present. It should also cancel during the second photo's decode and assert that only the first photo is in the list. Finally, it should assert that eventOnFirstPhotoAdded does not fire when the cancel drops the very first photo, and that the Task returned by a cancelled load still finishes without faulting.

@@ -4,13 +4,15 @@
  * task that builds each new Photo off the UI thread and adds it through the dispatcher, so bound
  * views see changes only on their own thread. Every change and snapshot of the list made here
  * holds modifySyncObject, and the lock on syncLoad keeps loads from overlapping. CancelLoad stops
- * a running load between photos.
+ * the loads begun before it, without letting the photo in progress into the list, and leaves
+ * later Refresh calls free to load again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using FastFotoCore.Utils;
@@ -39,10 +41,17 @@
         public string folderPath { get; }
 
         /// <summary>
-        /// Volatile, so the background loop sees a value set from another thread without taking a
-        /// lock.
+        /// Guards _loadCancellation, which CancelLoad replaces while Refresh may be reading it.
+        /// Kept apart from modifySyncObject so a cancel never waits behind an add.
         /// </summary>
-        private volatile bool _isLoadCancelled;
+        private readonly object cancelSyncObject = new object();
+
+        /// <summary>
+        /// The source whose token every Refresh begun since the last CancelLoad carries. CancelLoad
+        /// cancels it and puts a fresh one in its place, so a cancel reaches the loads already begun
+        /// and never those begun after it.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation = new CancellationTokenSource();
 
         public PhotoCollection(string folderPath)
         {
@@ -51,10 +60,17 @@
 
         /// <summary>
         /// Adds the photos whose files are new and drops those whose files are gone; the adding
-        /// runs on a background task, one photo at a time.
+        /// runs on a background task, one photo at a time. A CancelLoad made after this call
+        /// begins stops the adding; one made before it does not.
         /// </summary>
         public Task Refresh()
         {
+            // Taken before anything else, so every CancelLoad made after this point reaches this
+            // load, and none made before it does.
+            CancellationToken cancellation;
+            lock (cancelSyncObject)
+                cancellation = _loadCancellation.Token;
+
             List<string> paths;
             try
             {
@@ -81,6 +97,10 @@
             {
                 lock (syncLoad)
                 {
+                    // A load cancelled while it waited for the one before it to end has nothing
+                    // left to do.
+                    if (cancellation.IsCancellationRequested)
+                        return;
                     // Noted only once a running load has ended, so that its photos count as known.
                     HashSet<string> known;
                     // The known paths are copied under the lock, so the loop tests membership
@@ -89,22 +109,33 @@
                         known = new HashSet<string>(this.Select(photo => photo.path));
                     foreach (var path in paths.Where(path => !known.Contains(path)))
                     {
-                        // The flag is checked before each photo, so a cancel takes effect after
-                        // the photo in progress is added.
-                        if (_isLoadCancelled)
+                        // The token is checked before each photo, after its decoding and again
+                        // just before its add, so a cancel keeps the photo in progress out.
+                        if (cancellation.IsCancellationRequested)
                             return;
                         // Decoding happens here, on the background thread, outside any lock on the
                         // list.
                         var photo = new Photo(path);
+                        // Decoding can be slow; a cancel that came in meanwhile drops the photo.
+                        if (cancellation.IsCancellationRequested)
+                            return;
                         bool isFirst = false;
+                        bool isAdded = false;
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             lock (modifySyncObject)
                             {
+                                // Checked once more on the UI thread, so a cancel that lands while
+                                // this add waits in the dispatcher queue still keeps the photo out.
+                                if (cancellation.IsCancellationRequested)
+                                    return;
                                 Add(photo);
+                                isAdded = true;
                                 isFirst = Count == 1;
                             }
                         });
+                        if (!isAdded)
+                            return;
                         // isFirst is read after Invoke returns, by which time the lambda has run.
                         if (isFirst)
                             eventOnFirstPhotoAdded(this, EventArgs.Empty);
@@ -113,9 +144,19 @@
             });
         }
 
+        /// <summary>
+        /// Stops every load begun by a Refresh call made before this one, at its next photo; a
+        /// photo being decoded or waiting to be added at that moment is dropped rather than added.
+        /// Refresh calls made afterwards load as usual.
+        /// </summary>
         public void CancelLoad()
         {
-            _isLoadCancelled = true;
+            lock (cancelSyncObject)
+            {
+                _loadCancellation.Cancel();
+                // Not disposed: loads that still hold its token keep reading it.
+                _loadCancellation = new CancellationTokenSource();
+            }
         }
 
         public void Sort(SortFotoType sortBy)
